Building the dosing snapshot carries work that has no effect. A recommendation of 0 is first given a value that is immediately replaced, the chart values sit behind a flag that has just been set to true, and the compass and risk histories are copied into collections nobody reads. The page's start and delta calculation are wordier than needed too. This hides the few rules that matter. Please simplify it. Displayed values, texts and limits must stay exactly as they are, and both results must still be present; only their histories should no longer be read or influence the snapshot.

The weakness here is not a wrong result but code that suggests decisions which are never really taken. Someone who wants to know what the dosing page shows has to work through branches and copies, and only afterwards discovers that several of them change nothing. I want the remaining code to contain only the rules that shape the snapshot.

The load recommendation is the clearest case. `result.Belastung` takes the raw `BelastungsEmpfehlung`, and then three independent `if` statements may overwrite it. The second one sets 3 when the recommendation is 0, but the third tests the same unmodified recommendation against `< 3` and sets 4. Since 0 is below 3, the value 3 from the second branch never survives.

With a recommendation of 0, the present lines assign 0, then 3, then 4, and 4 is what remains. With 150 they assign 150 and then 100. Under the new lines a local `belastung` starts at 0 and goes straight to 4, or starts at 150 and goes to 100, and `result.Belastung` is written once. An input of 50 meets neither condition and stays 50 in both forms.

There is a temptation to treat the 3 as the intended answer for 0 and reorder the branches so that it wins. I decide against that, because it would alter a displayed recommendation under the name of a tidy-up. For the same reason I do not turn this into a plain clamp with `Math.Max` and `Math.Min`: 2 becomes 4, while 3 stays 3, so the lower rule is not an ordinary minimum. It looks odd, but it is today's behaviour, and the comment should say openly that 0 falls under it.

The two limits can become an `if` and `else if`, because no value is both above 100 and below 3. I let the local take its type from `BelastungsEmpfehlung` instead of writing a type down, so the assignment to `result.Belastung` relies on the same conversion as before. Extracting a helper method would force me to fix a parameter type for a rule that is used in one place, which gains nothing.

Next comes the `if (result.BelastungActiv)` around the main history. The flag is set to true shortly before, right after the recommendation is settled, so the condition probably holds every time; the only way out would be a setter on the results object that refuses the value, which I do not expect. The wrapper makes it look as though the snapshot could end up without axis labels and dates. I take the body out of the condition and leave the flag assignment itself alone, since the view may well bind to it.

Inside that block, `lastValue` is declared outside the loop and reads like something needed later, yet it only carries each element from `Verlauf` into `history`. A `foreach` does the same in the same order. I keep element-by-element copying instead of handing the source to the collection constructor, because the loop variable typed as `double` asks less of the source's exact element type. A null `Verlauf` here fails before and after alike, as `Count` and enumeration both need an object.

The largest piece is the pair of blocks for the compass and risk histories. By the time they run, `result.Development` and `result.ToolTipText` already hold the main collections. The blocks then point `history` and `toolTip` at fresh collections, fill them, and the method sets `ResultsOk` and returns without assigning them anywhere. The first pair is even discarded when the second block starts. Giving these values a place on the snapshot would be a new feature with no evident consumer, so dropping the copies is the honest simplification.

That has one edge I want to be explicit about. If `KompassResult.Verlauf` or `RisikoResult.Verlauf` exists while the matching `VerlaufToolTip` is null, the present enumeration throws, although neither list contributes to the result. Afterwards such input simply yields the snapshot. Those getters are also no longer touched here; if one of them computes its data lazily as a side effect that something else counts on, that would have to be checked, though I think it unlikely. Both blocks dereference the results without testing them, so their presence is probably verified earlier, and I leave that requirement untouched.

The view model's own side has two smaller cases of the same kind. The constructor tests `_dosisResults` for null, while its own comment states that the field is always null at that point, so a direct assignment says the same thing. `FitnessViewModel` creates this class with `new ResultDosisViewModel()`, and that keeps working, with `StatusText` readable before the first `Update`. In `Update`, the delta expression goes through `DosisResults.Development` four times, index arithmetic included, to subtract two neighbours. Holding the collection in a local lets the subtraction read as one: for 40, 55, 62 it is still 62 minus 55, so 7 goes into the format text, and the condition still requires more than one value.

The other consumer I know of is `TestTerminDetailViewModel`, which assigns the return value of `ResultDosisViewModel.GetDosisResults(result)` to its own `DosisResults`. The signature and the returned type therefore stay as they are, and no caller needs to follow. Two comments do need care: the one on the recommendation range and the one in the constructor, which explains a check that is going away.

A test should pin the recommendation at its edges: 0 and 2 give 4, 3 stays 3, 100 stays 100, and 101 gives 100. It should also confirm that the development values and tooltips arrive in source order, that the dates and axis labels are filled, and that `ResultsOk` is true. A case with a compass history but no tooltips for it would record the one difference. For `Update`, a history of one value should give the empty-value text, and 40, 55, 62 should give a delta of 7.

@@ -40,11 +40,9 @@
         #region Constructor
 
         public ResultDosisViewModel() {
-            // The field is always null at this point, so each new instance starts with an empty
-            // results object and StatusText can be read before the first Update.
-            if (_dosisResults == null) {
-                _dosisResults = new DosisViewResults();
-            }
+            // Each new instance starts with an empty results object, so StatusText can be read
+            // before the first Update.
+            _dosisResults = new DosisViewResults();
         }
         #endregion Constructor
 
@@ -189,10 +187,10 @@
 
             // At least two development points are needed for a difference. For example, a
             // development of 40, 55, 62 gives 62 - 55 = 7, which is inserted into the format text.
-            if (DosisResults.Development.Count > 1) {
+            var development = DosisResults.Development;
+            if (development.Count > 1) {
                 DeltaTrainingskapazität = string.Format(Strings.ResultDosisViewModel_DeltaTrainingskapazität,
-                    DosisResults.Development[DosisResults.Development.Count - 1] 
-                    - DosisResults.Development[DosisResults.Development.Count - 2]);
+                    development[development.Count - 1] - development[development.Count - 2]);
                 // The weight delta arrives preformatted from the dosing result and is shown only
                 // when a development delta exists too.
                 DeltaGewicht = DosisResults.DeltaWeight;
@@ -234,18 +232,17 @@
                 return result;
             
             result.DosisText = athletResultModel.DosisResult.ProfessorText;
-            result.Belastung = athletResultModel.DosisResult.BelastungsEmpfehlung;
             // Keeps the recommendation in a displayable range: values above 100 become 100 and
-            // values below 3 end up as 4. For example, 150 gives 100, 2 gives 4 and 50 stays 50.
-            if(athletResultModel.DosisResult.BelastungsEmpfehlung > 100) {
-                result.Belastung = 100;
-            }
-            if(athletResultModel.DosisResult.BelastungsEmpfehlung == 0) {
-                result.Belastung = 3;
-            }
-            if(athletResultModel.DosisResult.BelastungsEmpfehlung < 3) {
-                result.Belastung = 4;
-            }
+            // values below 3, including 0, become 4. For example, 150 gives 100, 0 and 2 give 4
+            // and 50 stays 50.
+            var belastung = athletResultModel.DosisResult.BelastungsEmpfehlung;
+            if (belastung > 100) {
+                belastung = 100;
+            }
+            else if (belastung < 3) {
+                belastung = 4;
+            }
+            result.Belastung = belastung;
 
             result.BelastungActiv = true;
             // Negative training capacity is clamped, so a trainingskapazitaet of -12 gives a
@@ -260,50 +257,20 @@
             var toolTip = new ObservableCollection<string>();
 
             //load Main values
-            double lastValue = 0;
-            if (result.BelastungActiv) {
-                for (int i = 0; i < athletResultModel.DosisResult.Verlauf.Count; i++) {
-                    lastValue = athletResultModel.DosisResult.Verlauf[i];
-                    history.Add(lastValue);
-                }
-                foreach (string str in athletResultModel.DosisResult.VerlaufToolTip) {
-                    toolTip.Add(str);
-                }
-
-                result.VerlaufLinksText = athletResultModel.GeneralResult.VerlaufLastDate;
-                result.VerlaufRechtsText = athletResultModel.GeneralResult.VerlaufFirstDate;
-                result.VerlaufLabelYOben = Strings.ResultDosisViewModel_Diagramm_YLabelHigh;
-                result.VerlaufLabelYUnten = Strings.ResultDosisViewModel_Diagramm_YLabelLow;
-            }
+            foreach (double value in athletResultModel.DosisResult.Verlauf) {
+                history.Add(value);
+            }
+            foreach (string str in athletResultModel.DosisResult.VerlaufToolTip) {
+                toolTip.Add(str);
+            }
+
+            result.VerlaufLinksText = athletResultModel.GeneralResult.VerlaufLastDate;
+            result.VerlaufRechtsText = athletResultModel.GeneralResult.VerlaufFirstDate;
+            result.VerlaufLabelYOben = Strings.ResultDosisViewModel_Diagramm_YLabelHigh;
+            result.VerlaufLabelYUnten = Strings.ResultDosisViewModel_Diagramm_YLabelLow;
 
             result.Development = history;
             result.ToolTipText = toolTip;
-
-            //load Reserve position, Starimpuls
-            history = new ObservableCollection<double>();
-            toolTip = new ObservableCollection<string>();
-            if (athletResultModel.KompassResult.Verlauf != null) {
-                foreach (double str in athletResultModel.KompassResult.Verlauf) {
-                    history.Add(str);
-                }
-
-                foreach (string str in athletResultModel.KompassResult.VerlaufToolTip) {
-                    toolTip.Add(str);
-                }
-            }
-
-            //load Risk position, Gesamtimpuls
-            history = new ObservableCollection<double>();
-            toolTip = new ObservableCollection<string>();
-            if (athletResultModel.RisikoResult.Verlauf != null) {
-                foreach (double str in athletResultModel.RisikoResult.Verlauf) {
-                    history.Add(str);
-                }
-
-                foreach (string str in athletResultModel.RisikoResult.VerlaufToolTip) {
-                    toolTip.Add(str);
-                }
-            }
 
             // ResultsOk is set only here, after every field of the snapshot has been filled.
             result.ResultsOk = true;
